Bringing a HUD element into line with its group is reachable only through the element's id. Code that already holds the element hands back its id to have it looked up again, and a full refresh does this for every element. Each config's default unlock is also copied into the runtime unlock table at load, so the table mixes defaults with values callers set. Simplify this so the update works on the element itself and the table holds only explicit choices. Callers should see the same elements shown, placed and ordered; the default may be read at update time instead of at load.

The rule that matters here is how an element gets its canvas, its sibling position and its active flag, and today it lives inside the public ForceUpdateHUD that takes an id. That method does two jobs: it turns an id into an element, and then it applies the group's state to it. Anyone who wants the second job has to pay for the first, even with the element already in hand.

Two places show this. At load, the code has just stored the element in _elements and set its Config, and its last act is to call ForceUpdateHUD with config.elementId, which fetches that same element back. The parameterless ForceUpdateHUD copies the keys of _elements into a list and calls the id version for each one, so it walks a dictionary only to query it again entry by entry. Nothing is broken by this, but the reader has to follow the round trip to be sure it ends where it began.

The unlock table has a related awkwardness. When an element is loaded and _unlocked has no entry for it, config.unlockedByDefault is written in. From then on nobody can tell from the table whether a true came from the config or from a caller. The update then reads the table with TryGetValue and ignores the result, so it silently relies on that earlier write: without it, every element that is unlocked by default would read as false and stay hidden.

I want a private UpdateElement that takes the HUDElement and holds the whole rule, including the null check. The id version becomes a lookup followed by that call, the full refresh passes elements directly, and the load step passes the element it has just set up. Beside it, a small IsUnlocked takes the config and returns the table's value if there is one, otherwise unlockedByDefault. With that fallback in the reading place, the write at load has no purpose, and _unlocked can carry a comment saying that it holds only what SetElementUnlock was given.

Take an element "offer" whose config has unlockedByDefault true, in a shown group, with no call to SetElementUnlock. Now, loading writes true under "offer", the update reads true, and SetActive gets true. Afterwards the table has no "offer" entry, TryGetValue returns false, IsUnlocked falls back to true, and SetActive still gets true. If a caller sets "offer" to false before it is loaded, the present ContainsKey check leaves that false alone and the element is inactive; the new code finds the explicit false and never consults the default, so it is inactive as well.

I considered keeping the write at load and extracting only the update. That would be smaller, but the table would go on mixing two kinds of value and the ignored TryGetValue result would remain a trap. I also considered resolving each group's state once per full refresh, since several elements may share a group. I am leaving that out: activating an element can run its own code, and that code could probably change which screens are shown midway, so reusing an earlier answer might alter results. This work should not carry that risk.

The null check belongs in UpdateElement and not in the id version. An unknown id must still do nothing, and an element that Unity has destroyed compares equal to null, so a full refresh must skip it as it does now. For the same reason the full refresh keeps iterating over a copy, now of the values: if activating one element leads to another being loaded, the dictionary can grow during the loop without upsetting the enumeration. Keys and values come out of the dictionary in the same order, which matters because SetAsLastSibling makes the visiting order visible on any layer other than DEFAULT.

One difference is real, if small. The default is now read at each update instead of being captured once at load. If something altered unlockedByDefault or elementId on a config while the scene runs, the new code would follow the altered value. These configs are probably authored assets that nobody writes to during play, but that is worth a quick search before merging.

The public surface stays as it is. MapAdsManager and ModularBundleManager both call SetElementUnlock and then ForceUpdateHUD with the same id, and that pair keeps its meaning: the first records the choice, the second applies it. Both ForceUpdateHUD overloads keep their signatures, so ScreenManager's refresh needs no attention either.

Tests should pin the unlock rule first: default true and default false with no explicit call, then each overridden both before and after loading. Next, ForceUpdateHUD with an unknown id should do nothing. Finally, with two elements whose group sits on POPUP, a full refresh should leave both on that canvas as the last siblings in load order, and moving the group back to DEFAULT should reparent them without forcing them last.

@@ -17,6 +17,7 @@
         public List<HUDElementConfig> elementConfigs = new List<HUDElementConfig>();
 
         private readonly Dictionary<string, HUDElement> _elements = new Dictionary<string, HUDElement>();
+        // Only what SetElementUnlock was given; any other element follows its config's unlockedByDefault.
         private readonly Dictionary<string, bool> _unlocked = new Dictionary<string, bool>();
         private readonly Dictionary<string, HUDGroupState> _defaultStates = new Dictionary<string, HUDGroupState>();
 
@@ -60,12 +61,7 @@
             element.name = config.elementId;
             element.Config = config;
             _elements[config.elementId] = element;
-            if (!_unlocked.ContainsKey(config.elementId))
-            {
-                _unlocked[config.elementId] = config.unlockedByDefault;
-            }
-
-            ForceUpdateHUD(config.elementId);
+            UpdateElement(element);
         }
 
         public HUDElement GetInstantiatedElement(string elementId)
@@ -85,35 +81,14 @@
 
         public void ForceUpdateHUD(string elementId)
         {
-            HUDElement element = GetInstantiatedElement(elementId);
-            if (element == null)
-            {
-                return;
-            }
-
-            HUDGroupState state = GetGroupState(element.Config.group);
-            bool unlocked;
-            _unlocked.TryGetValue(elementId, out unlocked);
-
-            Transform canvas = ScreenManager.instance.GetCanvas(state.layer).transform;
-            if (element.transform.parent != canvas)
-            {
-                element.transform.SetParent(canvas, false);
-            }
-
-            if (state.layer != CanvasLayer.DEFAULT)
-            {
-                element.transform.SetAsLastSibling();
-            }
-
-            element.gameObject.SetActive(state.shown && unlocked);
+            UpdateElement(GetInstantiatedElement(elementId));
         }
 
         public void ForceUpdateHUD()
         {
-            foreach (var elementId in new List<string>(_elements.Keys))
+            foreach (var element in new List<HUDElement>(_elements.Values))
             {
-                ForceUpdateHUD(elementId);
+                UpdateElement(element);
             }
         }
 
@@ -140,6 +115,34 @@
             }
         }
 
+        private void UpdateElement(HUDElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            HUDGroupState state = GetGroupState(element.Config.group);
+            Transform canvas = ScreenManager.instance.GetCanvas(state.layer).transform;
+            if (element.transform.parent != canvas)
+            {
+                element.transform.SetParent(canvas, false);
+            }
+
+            if (state.layer != CanvasLayer.DEFAULT)
+            {
+                element.transform.SetAsLastSibling();
+            }
+
+            element.gameObject.SetActive(state.shown && IsUnlocked(element.Config));
+        }
+
+        private bool IsUnlocked(HUDElementConfig config)
+        {
+            bool unlocked;
+            return _unlocked.TryGetValue(config.elementId, out unlocked) ? unlocked : config.unlockedByDefault;
+        }
+
         private HUDGroupState GetGroupState(string group)
         {
             HUDGroupState state;
